After the user sets the controller's clock successfully, the view confirms the write but still shows the device time from the last read, so the old value sits beside the confirmation. A successful set should also read the controller's clock again and show what it reports, before the confirmation appears. If that read gives nothing, the device time should be blank rather than outdated. Loading the view should behave as it does today.

When a write succeeds, the set handler only calls `View.ShowSetCompleted()`. Nothing in that branch touches `View.Model.DeviceTime`, so the model keeps whatever the last read put there. The one value the user has just changed is the one that goes stale, and seeing the real result takes a separate refresh. The gap matters because the device's own answer is the best evidence that the clock now holds the intended time.

The load handler already has the sequence I need: read through `dateTimeService`, set the status to `Completed`, store the result in `DeviceTime` and redraw. Its two branches differ only in whether they assign `dateTime` or a literal null, and since `dateTime` is null in the second branch, a single assignment covers both. I move that sequence into a private method, `ShowDeviceTime`, and call it from both places. The simpler alternative is to copy `TimeToSet` into `DeviceTime` after a write, but that would show what was sent, not what the controller holds, and would hide any rounding or drift. Reading back is more honest, at the cost of one extra device read per successful set.

Order matters in the success branch. I refresh before calling `ShowSetCompleted`, because the confirmation is probably either a dialog or a message in the view. With a dialog, the new time should already be behind it; with a message, a later redraw might wipe it out. Editing is still restored afterwards by the code following the branches, and its comment about all three outcomes stays true. The read sits only in the success branch, so the other outcomes trigger no extra read.

Take a controller whose displayed time is 10:00:00 and a value to send of 10:05:00. Today, after a successful write, `DeviceTime` is still 10:00:00 when the confirmation shows. With the read-back, if the controller answers 10:05:01, `DeviceTime` becomes 10:05:01 and the view is redrawn before the confirmation. If the read returns null instead, today's result is again 10:00:00, while the new result is a blank device time with status `Completed`. That matches how a null read is already treated on load, and the confirmation still appears because the write itself succeeded. On load, a read of 10:00:00 gives `Completed` and 10:00:00 both before and after, and a null read gives `Completed` and null both before and after.

A test with a fake view and connection should pin down that a successful set leaves `DeviceTime` equal to the value read after the write, not to `TimeToSet`, and that the redraw comes before `ShowSetCompleted`. A second case should have the read-back return null and check for an empty `DeviceTime` together with the confirmation. The load path deserves one case each for a value and a null, since its code now goes through the shared method. Whether the service can be faked at the connection level still has to be checked, because the presenter constructs it directly.

@@ -92,6 +92,9 @@
                 }
                 else
                 {
+                    // Read back before confirming, so the device time on display is the one the
+                    // controller reports after the write and not the one from the previous read.
+                    ShowDeviceTime();
                     View.ShowSetCompleted();
                 }
 
@@ -187,22 +190,22 @@
             {
                 dateTimeService = new ControllerDateTimeService(currentDeviceConnection);
 
-                DateTime? dateTime = dateTimeService.ReadDateTime();
-                // Both branches report Completed; a null read leaves the device time blank instead
-                // of signalling an error status.
-                if (dateTime != null)
-                {
-                    View.Model.Status = SystemDateTimeModel.DeviceDateTimeStatus.Completed;
-                    View.Model.DeviceTime = dateTime;                    
-                }
-                else
-                {
-                    View.Model.Status = SystemDateTimeModel.DeviceDateTimeStatus.Completed;
-                    View.Model.DeviceTime = null;
-                }
-
-                View.UpdateView();
-            }
+                ShowDeviceTime();
+            }
+        }
+
+        /// <summary>
+        /// Reads the device clock through dateTimeService, which must not be null, and redraws the
+        /// view with the result.
+        /// </summary>
+        private void ShowDeviceTime()
+        {
+            DateTime? dateTime = dateTimeService.ReadDateTime();
+            // Completed is reported even for a null read, which leaves the device time blank
+            // instead of signalling an error status.
+            View.Model.Status = SystemDateTimeModel.DeviceDateTimeStatus.Completed;
+            View.Model.DeviceTime = dateTime;
+            View.UpdateView();
         }
     }
 }
